During the footprint chase, every enemy spawn area rolls its own ambush, and nothing looks at the total. With the same settings, one chase can ambush the player in every area and the next in none, so designers cannot pace the event. Let them set a minimum and a maximum number of ambushes per chase in the inspector. The maximum can be left unlimited and wins if the two conflict. Areas changed to meet a limit should be picked at random. If the place has no ambush-capable patterns, the minimum may go unmet. Events without limits set must behave as today.

The ambush decision sits in the nested loops of ReplacementCallback. For each spawn area, the code calls RandomUtility.TryChance with ambush_chance_, draws a random pattern for the active floor's place, and immediately calls Prepare with the pattern and the flag `ambush && pattern.pUsedForAmbush`. Once Prepare has run, the area is settled before the next one has been rolled. No variable counts the ambushes, so nothing can react to the total.

The spread this allows is wide. The field initializer for ambush_chance_ is 0.66f. Take a chase with three spawn areas in which every pattern is marked pUsedForAmbush, and assume the rolls are independent. All three areas become ambushes in about 29 percent of chases, and none does in about 4 percent. Raising or lowering ambush_chance_ only shifts these odds. It cannot rule out either extreme without going to 0 or 1.

The flag hides a second effect. A successful roll is lost when the drawn pattern is not marked pUsedForAmbush. If half of a place's patterns are marked and the draw is uniform, which it probably is, an area becomes an ambush with a chance of 0.33 rather than 0.66. With three areas, about 30 percent of chases then have no ambush at all. A designer who only sees ambush_chance_ in the inspector has no direct way to correct for that.

I want two serialized integers beside ambush_chance_: min_ambush_count_, starting at 0, and max_ambush_count_, starting at -1. A negative maximum means no upper limit. I cannot use 0 for that, because 0 is a useful setting in its own right: a chase with no ambushes. Unity keeps the initializer values for fields that are missing from existing serialized data, so events that are already set up get 0 and -1 and are not limited.

The simplest approach would be a counter inside the existing loop that refuses further ambushes once the maximum is reached. I reject it because the loop visits the rooms in the order of claimed_rooms_. The ambushes would use up the allowance in the early rooms and leave the later ones quiet. A counter also handles the minimum badly, since the loop does not know how many spawn areas are still to come.

So I separate deciding from preparing. The loop still rolls and draws for each area, but it stores the area, the pattern and the resulting flag in a small private class, SpawnAreaPlan. When all areas are planned, ApplyAmbushLimits corrects the total, and a final loop calls Prepare once per plan in the same area order. Prepare receives the same two kinds of argument as before.

When there are too many ambushes, randomly chosen ones are cancelled until the maximum is met. A cancelled area keeps its pattern and only loses the flag. That combination is not new: today an area that draws a marked pattern but fails its roll is already prepared with the flag false. The enemies drawn for the area therefore do not change because of the maximum.

When there are too few, randomly chosen quiet areas become ambushes. Here the pattern matters, because the present code never passes true for a pattern without pUsedForAmbush, and I want to keep that rule. If the chosen area already has a marked pattern, it keeps it. Otherwise it gets a new one from GetAmbushPatterns, which filters the result of GetEnemyPatterns for the same place. A designer who sets a minimum should expect some areas to change pattern for this reason.

Two cases can make the minimum unreachable. If there are fewer spawn areas than the minimum, every area becomes an ambush and the work stops there, because the number to add is capped at the number of quiet plans. If the place has no marked pattern, the filtered array is empty and the plans stay as rolled. Forcing the flag onto an unsuitable pattern would be worse than missing the target. If the minimum is above the maximum, it is lowered to the maximum, so the two steps can never work against each other.

Here is a concrete case with three areas. The first succeeds on its roll with a marked pattern, the second succeeds with an unmarked one, and the third fails with an unmarked one. The present lines call Prepare with true, false and false, which gives one ambush. The new lines give the same three flags with the default limits. With a minimum of 2, either the second or the third area receives a marked pattern and the flag true, so the chase has two ambushes. With a maximum of 0, the first area is cancelled and all three flags are false.

A second case covers conflicting limits. Suppose six areas have rolled four ambushes, the minimum is 3 and the maximum is 1. The present lines prepare all four. The new lines lower the minimum to 1, cancel three randomly chosen ambushes and keep one. The step that adds ambushes is then asked for zero and returns before it looks up any pattern.

With the default limits, the sequence of TryChance and GetRandomItem calls is unchanged, and no additional random number is drawn. One ordering detail does differ: all Prepare calls now come after all rolls rather than between them. If Prepare itself draws from the same generator, a fixed seed could lead to different individual results, although the odds stay the same. That still has to be checked if anything depends on seeded levels. For the random choice of plans I use UnityEngine.Random.Range, and whether RandomUtility shares that generator is also something to check for seeded levels.

Nothing changes for code that creates the event. The boot examples build it through a generic Event call with the name "Balagoo", and one of them has a method that takes the finished component to fill in its data. Both only need the type and its existing members. The new members are all private, and no existing field is renamed. The header comment and the summary of ReplacementCallback should mention the limits, since the header describes how the spawn areas are prepared and the summary does not mention that step at all.

Tests should pin down the count of true flags that reach Prepare, rather than which areas receive them, because the choice is random. Useful settings are the defaults with ambush_chance_ at 0 and at 1, a maximum of 0, a minimum larger than the number of areas, and a minimum above the maximum. Another test should use a place where only some patterns are marked and assert that no area gets the flag true with an unmarked pattern. A last one should use a place with no marked pattern and a minimum of 1, and expect every area to be prepared without an ambush and without an exception.

@@ -2,7 +2,8 @@
  * Runs the Balagoo narrative event. When every appearing check passes and the state is Finding, it
  * adds a quest branch with a cutscene room at each end and marks the level busy. The first
  * cutscene moves the state to Following and starts a footprint chase along the claimed rooms,
- * preparing enemy spawn areas along the way. The second cutscene moves the state to NestFound, and
+ * preparing enemy spawn areas along the way. Optional limits keep the number of ambushes in one
+ * chase within a range. The second cutscene moves the state to NestFound, and
  * picking up the egg item then moves it to EggFound and unloads. The matrix callbacks share
  * first_room_id_, second_room_id_ and claimed_rooms_ with ReplacementCallback, so the room ids
  * must be set before the rooms are collected.
@@ -33,6 +34,13 @@
 		private List<MortaPlacesEnum> valid_chapters_;
 		[SerializeField]
 		private float ambush_chance_ = 0.66f;
+		// Fewest ambushes in one chase. With 0 no ambush is ever forced.
+		[SerializeField]
+		private int min_ambush_count_ = 0;
+		// Most ambushes in one chase. 0 allows none at all, and a negative value means no limit.
+		// If it is below min_ambush_count_, this maximum wins.
+		[SerializeField]
+		private int max_ambush_count_ = -1;
 		[SerializeField]
 		private StatNodeReference active_chance_;
 		[SerializeField]
@@ -69,6 +77,16 @@
 		private BalagooFootprintManager footprint_manager_;
 
 		/// <summary>
+		/// What one spawn area of the chase is going to be prepared with. The area is not prepared
+		/// until all areas have been rolled, so the ambush limits can still change its plan.
+		/// </summary>
+		private class SpawnAreaPlan {
+			public EnemySpawnAreaComponent area_;
+			public EnemySpawnPattern pattern_;
+			public bool ambush_;
+		}
+
+		/// <summary>
 		/// Returns the spawn patterns of the first pair in enemy_pattern_ whose place matches the
 		/// given one.
 		/// </summary>
@@ -76,6 +94,16 @@
 			return enemy_pattern_.Find((MortaPlaceEnemyPatternAssetPair pair) => {
 				return pair.pPair1 == place;
 			}).pPair2;
+		}
+
+		/// <summary>
+		/// Returns only those spawn patterns of the given place that are marked pUsedForAmbush.
+		/// The result is empty if the place has no such pattern.
+		/// </summary>
+		private EnemySpawnPattern[] GetAmbushPatterns(MortaPlacesEnum place) {
+			return System.Array.FindAll(GetEnemyPatterns(place), (EnemySpawnPattern pattern) => {
+				return pattern.pUsedForAmbush;
+			});
 		}
 
 		public override string GetName() { return "Balagoo"; }
@@ -249,7 +277,9 @@
 		/// <summary>
 		/// Finds the door into the second cutscene room from its source container through the
 		/// KeyMaker public data. It then gives the claimed rooms, the room's centre and that door
-		/// to the footprint manager on the replacement object.
+		/// to the footprint manager on the replacement object. Last, it plans a pattern and an
+		/// ambush roll for each spawn area along the chase, applies the ambush limits to the whole
+		/// set and prepares the areas.
 		/// </summary>
 		private void ReplacementCallback(InGameCutsceneLoaderComponent ingame_cutscene_loader, UnityEngine.GameObject replacement) {
 			RoomComponent room = Matrix.sSinglton.FindTileContainerByID(second_room_id_);
@@ -261,6 +291,8 @@
 			UnityEngine.Vector2 center = Architect.LocationToPosition(room.pArea.center);
 			footprint_manager_ = replacement.GetComponent<BalagooFootprintManager>();
 			footprint_manager_.BeginChase(claimed_rooms_, center, door);
+
+			List<SpawnAreaPlan> plans = new List<SpawnAreaPlan>();
 
 			// Skips the first and last rooms of the main-path walk; with 5 claimed rooms, only
 			// indices 1, 2 and 3 get spawn areas prepared.
@@ -273,10 +305,80 @@
 						// that pattern is marked pUsedForAmbush.
 						bool ambush = RandomUtility.TryChance(ambush_chance_);
 						EnemySpawnPattern pattern = RandomUtility.GetRandomItem(GetEnemyPatterns(GameManagerComponent.sSingleton.pActiveFloorData.pPlace));
-						spawn_areas[spawn_area_index].Prepare(pattern, ambush && pattern.pUsedForAmbush);
+						plans.Add(new SpawnAreaPlan() {
+							area_ = spawn_areas[spawn_area_index],
+							pattern_ = pattern,
+							ambush_ = ambush && pattern.pUsedForAmbush
+						});
 					}
 				}
 			}
+
+			// The limits count ambushes over the whole chase, so they can only be applied once
+			// every spawn area has been rolled.
+			ApplyAmbushLimits(plans);
+			for (int plan_index = 0; plan_index < plans.Count; plan_index++) {
+				SpawnAreaPlan plan = plans[plan_index];
+				plan.area_.Prepare(plan.pattern_, plan.ambush_);
+			}
+		}
+
+		/// <summary>
+		/// Brings the number of ambushes among the plans into the range from min_ambush_count_ to
+		/// max_ambush_count_. With the default limits the plans stay exactly as they were rolled.
+		/// </summary>
+		private void ApplyAmbushLimits(List<SpawnAreaPlan> plans) {
+			List<SpawnAreaPlan> ambush_plans = plans.FindAll((SpawnAreaPlan plan) => { return plan.ambush_; });
+			List<SpawnAreaPlan> quiet_plans = plans.FindAll((SpawnAreaPlan plan) => { return !plan.ambush_; });
+
+			int minimum = min_ambush_count_;
+			if (max_ambush_count_ >= 0) {
+				minimum = Mathf.Min(minimum, max_ambush_count_);
+				CancelAmbushes(ambush_plans, ambush_plans.Count - max_ambush_count_);
+			}
+			AddAmbushes(quiet_plans, minimum - ambush_plans.Count);
+		}
+
+		/// <summary>
+		/// Turns the given number of randomly chosen ambushes into normal spawns and takes them out
+		/// of the list. The areas keep their patterns. Does nothing if count is not positive.
+		/// </summary>
+		private void CancelAmbushes(List<SpawnAreaPlan> ambush_plans, int count) {
+			for (int index = 0; index < count; index++) {
+				TakeRandomPlan(ambush_plans).ambush_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns up to count randomly chosen normal spawns into ambushes. An area whose pattern is
+		/// not marked pUsedForAmbush gets a new one that is. If the active floor's place has no
+		/// such pattern, the plans stay unchanged and the minimum is not met.
+		/// </summary>
+		private void AddAmbushes(List<SpawnAreaPlan> quiet_plans, int count) {
+			count = Mathf.Min(count, quiet_plans.Count);
+			if (count <= 0)
+				return;
+
+			EnemySpawnPattern[] ambush_patterns = GetAmbushPatterns(GameManagerComponent.sSingleton.pActiveFloorData.pPlace);
+			if (ambush_patterns.Length == 0)
+				return;
+
+			for (int index = 0; index < count; index++) {
+				SpawnAreaPlan plan = TakeRandomPlan(quiet_plans);
+				if (!plan.pattern_.pUsedForAmbush)
+					plan.pattern_ = RandomUtility.GetRandomItem(ambush_patterns);
+				plan.ambush_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a random plan from the list and returns it. The list must not be empty.
+		/// </summary>
+		private SpawnAreaPlan TakeRandomPlan(List<SpawnAreaPlan> plans) {
+			int index = UnityEngine.Random.Range(0, plans.Count);
+			SpawnAreaPlan plan = plans[index];
+			plans.RemoveAt(index);
+			return plan;
 		}
 
 		/// <summary>
